When a bearing load cannot be read or scoped, the failure says little or goes unseen. A wrong wrapped object, or a bad stored value behind DefineBy or CoordinateSystem, gives a bare cast or null reference error. These should be an InvalidCastException saying what was found and what was expected, missing values included. Assigning Location a named selection with id 0 silently keeps the previous one; it should be refused with an ArgumentException before the load changes. If an assignment fails midway, the load should return to its previous scoping method and the global selection should still be cleared.

I start from what a script author sees when this wrapper goes wrong. InternalObject casts the wrapped object straight to IDSLoadAuto, DefineBy and CoordinateSystem unbox whatever the converter hands back, and the Location setter writes to the load in steps with nothing to catch a failure between them. None of these places says which property was involved or what it held, and one of them does not fail at all when it should.

The cast in InternalObject is the first concern, because the comment there says every member below assumes it works. When it fails, the runtime message talks about types or interfaces but not about a bearing load. I keep the exception type, since anyone already catching InvalidCastException should go on doing so, and I wrap it with a message giving the full name of the type that was found. The runtime exception stays as the inner one, because for an interop object it may carry detail worth having.

A null wrapped object is a separate matter. Casting null to an interface succeeds and yields null, and I leave that exactly as it is. It also means that inside the catch the wrapped object is never null, so asking it for its type is safe.

DefineBy and CoordinateSystem share one weakness: a direct unbox of the object returned by GetPropertyValue. The comment on DefineBy says anything other than the enum or an integer of its underlying type throws InvalidCastException, and that is not quite true. Unboxing null to a value type throws NullReferenceException, which points a reader towards a missing object rather than an empty property. The comment has to be put right along with the behaviour.

Take property 12 holding the string "2". Today DefineBy throws an InvalidCastException with the runtime's general text. With the new code it throws the same type, reading "BearingLoad.DefineBy cannot be read: property 12 holds 2 (System.String), but LoadDefineBy is expected." Now take property 76 holding null. Today CoordinateSystem throws NullReferenceException; afterwards it throws InvalidCastException saying that property 76 holds no value but Int32 is expected.

That second case is a deliberate change of exception type. I could keep NullReferenceException and only improve its text, but that type normally signals a bug in the code that raises it, and here the cause is the stored value. One type for every unreadable value also gives a caller a single thing to catch.

Both getters need the same two checks, so one small private generic method serves them. Unboxing to a type parameter constrained to structs follows the same rules as the direct cast, so a boxed integer of the enum's underlying type still becomes LoadDefineBy. I considered Convert.ToInt32 for the coordinate system id, but that would quietly accept strings and doubles that are refused today, which loosens the contract instead of explaining it. The GetPropertyValue calls stay in the getters with their literal ids, next to the setters that use the same numbers.

The Location setter holds the silent failure. For a named selection it switches GeometryDefineBy to DSGeometryNamedSelection and then writes ComponentSelection only when the id is not 0. Suppose the load has ComponentSelection 41 and someone assigns a named selection whose Id is 0. Today the setter returns normally, and the load is defined by named selection and still points at 41, which is not what was asked for.

Writing 0 into ComponentSelection would be another way out, but I have no ground for saying what the application makes of a zero there. Refusing the assignment is the honest answer, since a selection stored by id cannot be stored without one. The check comes before the first write, so in the example the load keeps both its scoping method and 41, and the caller gets an ArgumentException that explains why. Any script that assigns such a selection and relies on nothing happening will notice, so the behaviour has to be stated plainly.

The other branch has a different gap. It sets GeometryDefineBy to DSGeometrySelect, builds the selection in the global manager, assigns GeometrySelection and then clears the manager. If NewSelection or the assignment throws, ClearSelection is never reached, and whatever is in the manager stays there for the next piece of code that uses it. A finally block around those two calls fixes that without altering the order when everything succeeds.

The same failure also leaves the load half changed. A load that was scoped by named selection 41 is now marked as scoped by geometry, although the geometry never arrived. I remember GeometryDefineBy before the first write and put it back when either branch throws, then rethrow with a bare throw so the original exception and its stack trace survive. The finally runs before that outer handler, so the manager is cleared even if putting the value back fails in its turn.

Building the selection before touching GeometryDefineBy would avoid part of the restore. I decide against it because GeometrySelection is taken from the live manager, and writing GeometryDefineBy between NewSelection and that read might disturb the current selection in the application. Keeping today's sequence on the successful path is the safer choice.

The restore has limits. It brings back only the scoping method, not an earlier geometry selection, and it relies on the application keeping ComponentSelection while the method is switched back and forth, which still has to be checked against a real load. If the restoring write throws, its exception replaces the first one. I accept that, because swallowing it would hide a load left in an unexpected state. A null value is still passed to NewSelection as before.

Tests should pin down the messages for a string and for null in properties 12 and 76, and that a boxed integer still reads as LoadDefineBy. For Location they should check that an id of 0 throws and leaves GeometryDefineBy and ComponentSelection alone, and that a nonzero id is written as today. A manager that throws from NewSelection should see ClearSelection called, with the load back on its previous method and the first exception reaching the caller. The comment at the top about clearing the manager before returning also needs to cover the failing path.

@@ -4,7 +4,9 @@
  * read-only and come from the internal object's load variations through the converter. DefineBy
  * and CoordinateSystem go through Converter.GetPropertyValue and SetPropertyValue with the numeric
  * ids named in their attributes. Location reads and writes the internal object's scoping fields,
- * and its setter uses the global MechanicalAPI selection manager and clears it before returning.
+ * and its setter uses the global MechanicalAPI selection manager and clears it before leaving,
+ * whether or not the assignment succeeds. Values that cannot be read as the expected type are
+ * reported as InvalidCastException with a message that says what was found.
  */
 using Melmedex.ACT.Mechanical.Converters;
 using System;
@@ -45,9 +47,20 @@
 		[Published]
 		public new IDSLoadAuto InternalObject 
 		{ 
-			// Throws InvalidCastException when the wrapped object is not an IDSLoadAuto, which
-			// every member below assumes.
-			get { return (IDSLoadAuto) base.InternalObject;}
+			// Every member below assumes an IDSLoadAuto, so any other wrapped object is reported
+			// with the type that was found. A null reference passes through the cast.
+			get
+			{
+				object wrapped = base.InternalObject;
+				try
+				{
+					return (IDSLoadAuto)wrapped;
+				}
+				catch(InvalidCastException ex)
+				{
+					throw new InvalidCastException(string.Format("BearingLoad needs an internal object of type IDSLoadAuto, but wraps {0}.", wrapped.GetType().FullName), ex);
+				}
+			}
 		}
 
 		#endregion //Public Attributes
@@ -132,10 +145,10 @@
 		[Published]
 		public virtual Enum.LoadDefineBy DefineBy
 		{
-			// The stored object is unboxed straight to LoadDefineBy, which works only when
-			// property 12 holds that enum or an integer of its underlying type; anything else
-			// throws InvalidCastException.
-			get { return (Enum.LoadDefineBy)Converter.GetPropertyValue(this, 12); }
+			// The stored object is unboxed to LoadDefineBy, which works only when property 12
+			// holds that enum or an integer of its underlying type; anything else, null included,
+			// throws an InvalidCastException that names the property and what it holds.
+			get { return UnboxStoredValue<Enum.LoadDefineBy>(Converter.GetPropertyValue(this, 12), 12, "DefineBy"); }
 			set { Converter.SetPropertyValue(this, 12, value); }
 		}
 		
@@ -150,7 +163,7 @@
 			// Property 76 stores an integer id, not the object: the getter unboxes it and resolves
 			// the CoordinateSystem wrapper from it, and the setter turns the wrapper back into its
 			// id.
-			get { return Converter.ConvertToTypedWrapperFromId<CoordinateSystem>((int)Converter.GetPropertyValue(this, 76)); }
+			get { return Converter.ConvertToTypedWrapperFromId<CoordinateSystem>(UnboxStoredValue<int>(Converter.GetPropertyValue(this, 76), 76, "CoordinateSystem")); }
 			set { Converter.SetPropertyValue(this, 76, Converter.ConvertFromTypedWrapperToId(value)); }
 		}
 
@@ -164,35 +177,76 @@
 		public virtual ISelectionInfo Location
 		{
 			get { return Converter.ConvertToScoping(InternalObject, InternalObject.GeometryDefineBy, new ScopingArgs { Subset = 0, ComponentId = InternalObject.ComponentSelection }); }
-			set { int namedSelectionId = 0;
-				DSGeometryDefineByType geometryDefineBy = DSGeometryDefineByType.DSGeometrySelect;
+			set
+			{
 				// A named selection is stored by id; any other selection, null included, is copied
 				// into GeometrySelection through the selection manager.
-				if(value is Melmedex.ACT.Mechanical.NamedSelection || value is NamedSelection)
-				{
-					geometryDefineBy = DSGeometryDefineByType.DSGeometryNamedSelection;
-					namedSelectionId = value.Id;
-					InternalObject.GeometryDefineBy = geometryDefineBy;
-					// With id 0 only GeometryDefineBy changes, and ComponentSelection keeps its
-					// previous value.
-					if(namedSelectionId != 0)
+				bool isNamedSelection = value is Melmedex.ACT.Mechanical.NamedSelection || value is NamedSelection;
+				int namedSelectionId = isNamedSelection ? value.Id : 0;
+				// Refused before the first write: without an id the load would stay on the named
+				// selection it had before.
+				if(isNamedSelection && namedSelectionId == 0)
+				{
+					throw new ArgumentException("The named selection assigned to BearingLoad.Location has id 0, so the load cannot be scoped to it.", "value");
+				}
+
+				DSGeometryDefineByType previousDefineBy = InternalObject.GeometryDefineBy;
+				try
+				{
+					if(isNamedSelection)
 					{
+						InternalObject.GeometryDefineBy = DSGeometryDefineByType.DSGeometryNamedSelection;
 						InternalObject.ComponentSelection = namedSelectionId;
 					}
-				}
-				else
-				{
-					InternalObject.GeometryDefineBy = geometryDefineBy; 
-					// GeometrySelection is taken from the manager between NewSelection and
-					// ClearSelection, so it reads the selection just built from value.
-					MechanicalAPI.Instance.SelectionManager.NewSelection(value);
-					InternalObject.GeometrySelection = MechanicalAPI.Instance.SelectionManager.InternalObject;
-					MechanicalAPI.Instance.SelectionManager.ClearSelection();
+					else
+					{
+						InternalObject.GeometryDefineBy = DSGeometryDefineByType.DSGeometrySelect;
+						try
+						{
+							// GeometrySelection is taken from the manager between NewSelection and
+							// ClearSelection, so it reads the selection just built from value.
+							MechanicalAPI.Instance.SelectionManager.NewSelection(value);
+							InternalObject.GeometrySelection = MechanicalAPI.Instance.SelectionManager.InternalObject;
+						}
+						finally
+						{
+							MechanicalAPI.Instance.SelectionManager.ClearSelection();
+						}
+					}
+				}
+				catch
+				{
+					// Do not leave the load on a scoping method whose selection never arrived.
+					InternalObject.GeometryDefineBy = previousDefineBy;
+					throw;
 				}
 				 
 			}
 		}
 		#endregion //scoping
+
+		#region Stored values
+		/// <summary>
+		/// Unboxes a stored property value; a failure names the property and what it holds.
+		/// </summary>
+		private static T UnboxStoredValue<T>(object stored, int propertyId, string memberName) where T : struct
+		{
+			// Unboxing null would throw a NullReferenceException that hides the empty property.
+			if(stored == null)
+			{
+				throw new InvalidCastException(string.Format("BearingLoad.{0} cannot be read: property {1} holds no value, but {2} is expected.", memberName, propertyId, typeof(T).Name));
+			}
+			try
+			{
+				return (T)stored;
+			}
+			catch(InvalidCastException ex)
+			{
+				throw new InvalidCastException(string.Format("BearingLoad.{0} cannot be read: property {1} holds {2} ({3}), but {4} is expected.", memberName, propertyId, stored, stored.GetType().FullName, typeof(T).Name), ex);
+			}
+		}
+		#endregion //stored values
+
 		#region Data Model flat view: internal use only, subject to removal from API without prior notice
 		/// <summary>
 		/// Gets data model flat view category.
